The World Atlas has no way back. Clicking a tab always asks for entry 0 on the first entry page, and every update resets the details text to its first page. A player who leaves a long bestiary or treasure entry to check another tab has to find the old tab, page through the entry list and page through the details again. Add a Back control that returns to the previously viewed entry, on its own tab and entry page, with the details page the player had open. It should hide when there is nothing to go back to.

Today every AtlasRequest goes through Send, which builds it from the given tab, index and page, or from the current state for anything left out. Tab buttons send `Send("view", tab, 0, 0)`. Row buttons keep the current tab and entry page. Update then replaces `state` with the incoming packet and sets `textPage = 0`. Only the current status is kept, so once a new packet arrives the window has no record of what was shown before. Returning to an earlier entry means rebuilding the tab, entry page and row selection by hand, and the details page is lost either way.

The natural fix is a short client-side history kept inside the window. The packet already holds what a "view" request needs to reproduce it: Tab, Selected and Page go straight back into Send. I can store the previous AtlasStatus object itself, together with the textPage that was open, and keep no separate copy of those fields. That also keeps me clear of the exact type of Selected. Both `packet.Selected != state.Selected` and passing it to Send's `int?` index compile whether it is an int or a nullable int.

The main question is when an entry goes into history. Not every update is a move: Refresh, claim and contribute replies usually come back for the same tab and selection. Pushing on those would fill history with duplicates. So Update counts it as a move only when Tab or Selected differs from the current state. It also must not push before the first real packet, because the window starts with a placeholder status (`Tab = "home"`, `Pages = 1`) that nobody has seen. A `loaded` flag handles that.

Going back must not push either, or Back would bounce between two entries forever. GoBack pops the last item and remembers it as the pending target, with its details page. The next Update takes that target and clears it. If a target was pending, Update skips the push. If the packet really matches the target's tab and selection, Update restores the details page. The page is clamped to `(lines.Length - 1) / 16`, the same bound the "Details >" button uses, because the text may have changed length since then. If the server answers with something else, the page stays at 0 as it does now. The target is still cleared, so the next real move records normally. One tolerated edge case: if a back request never gets a reply, the next unrelated update is treated as the reply and does not push. That loses one history step, nothing worse.

History is capped at ten entries, dropping the oldest, so a long session does not grow it without bound. A List with RemoveAt(0) is simpler than trimming a Stack from the bottom. History lives on the window instance. When the registration code rebuilds the window for a new scene, history starts empty, which is what I want.

For layout, the details row already holds "< Details" at x 270, the page label at 395 (170 wide) and "Details >" at 576. I put a 70-pixel Back button at 395 and move the details label to 470 with width 100, ending before 576. Text like "Details 3/5" still fits. The button starts hidden, Update sets it visible exactly when history is non-empty, and GoBack updates it right away after popping.

The existing comment in Update says detail paging restarts at page 0. That is now only true when not stepping back, so I rewrite it to describe both the history rule and the exception. GoBack gets its own summary in the style of Act and Send.

Example one: a player is on the bestiary tab, Selected 7, entry page 1, details page 3 (textPage 2), and clicks "Treasure Hunts". Today the reply shows treasures with textPage 0, and the bestiary context is gone. With the change, Update sees Tab change from "bestiary" to "treasures" and stores (that bestiary status, 2). Back becomes visible. Clicking it sends view with tab "bestiary", index 7, page 1. When that reply arrives, the target matches, textPage becomes min(2, last page), nothing is pushed, and Back hides again.

Example two: on the towns tab the player presses "Refresh Project". The reply has the same Tab and Selected, so `moved` is false, history is unchanged and textPage resets to 0 as before. Act, the action labels and the wire format of AtlasRequest are untouched. Back issues an ordinary "view" request like any row click.

A test should pin down the following. A tab or row change pushes exactly one item. Same-entry refreshes push nothing. The first packet after opening pushes nothing. Back restores the details page clamped to the new text length. A back reply does not push. The list never grows past ten.

@@ -25,6 +25,13 @@
             private readonly DXButton[] rows = new DXButton[5], actions = new DXButton[3];
             private readonly DXLabel[] summaries = new DXLabel[5];
             private readonly DXLabel body, notice, pageLabel, detailPage;
+            private readonly DXButton back;
+            // Earlier entries, oldest first, each with the details page that was open on it.
+            private readonly List<(AtlasStatus Status, int TextPage)> history = new List<(AtlasStatus Status, int TextPage)>();
+            private const int HistoryLimit = 10;
+            private AtlasStatus backTarget;
+            private int backTextPage;
+            private bool loaded;
             private readonly Dictionary<string, DXButton> tabs = new Dictionary<string, DXButton>();
             private AtlasStatus state = new AtlasStatus { Tab = "home", Pages = 1 };
             private string[] lines = System.Array.Empty<string>();
@@ -63,7 +70,10 @@
                 pageLabel = Label(10, 392, 245, 24, Color.Gold);
                 Button("< Details", 270, 330, 110).MouseClick += (_, _) => { textPage = Math.Max(0, textPage - 1); DrawText(); };
                 Button("Details >", 576, 330, 110).MouseClick += (_, _) => { textPage = Math.Min(Math.Max(0, (lines.Length - 1) / 16), textPage + 1); DrawText(); };
-                detailPage = Label(395, 332, 170, 24, Color.Gold);
+                back = Button("< Back", 395, 330, 70);
+                back.Visible = false;
+                back.MouseClick += (_, _) => GoBack();
+                detailPage = Label(470, 332, 100, 24, Color.Gold);
                 notice = Label(270, 365, 416, 50, Color.LightGoldenrodYellow);
 
                 for (int i = 0; i < actions.Length; i++)
@@ -84,10 +94,24 @@
 
             public void Update(AtlasStatus packet)
             {
-                // Only Entries gets a null fallback here. Detail paging restarts at page 0.
+                // A move to another tab or entry remembers where the reader was, unless the move is
+                // itself a step back. The placeholder status before the first packet is never kept.
+                bool moved = loaded && (packet.Tab != state.Tab || packet.Selected != state.Selected);
+                AtlasStatus target = backTarget; backTarget = null;
+                if (moved && target == null)
+                {
+                    history.Add((state, textPage));
+                    if (history.Count > HistoryLimit) history.RemoveAt(0);
+                }
+                loaded = true;
+                // Only Entries gets a null fallback here. Detail paging restarts at page 0 except
+                // when a step back lands on its target, which reopens the page it had.
                 state = packet; state.Entries ??= new List<AtlasEntry>(); textPage = 0;
                 foreach (KeyValuePair<string, DXButton> t in tabs) t.Value.Label.ForeColour = t.Key == packet.Tab ? Color.White : Color.Gold;
                 lines = (packet.Text ?? "").Split('\n').SelectMany(Wrap).ToArray();
+                if (target != null && target.Tab == packet.Tab && target.Selected == packet.Selected)
+                    textPage = Math.Min(backTextPage, Math.Max(0, (lines.Length - 1) / 16));
+                back.Visible = history.Count > 0;
                 for (int i = 0; i < rows.Length; i++)
                 {
                     rows[i].Visible = summaries[i].Visible = i < state.Entries.Count;
@@ -146,6 +170,19 @@
             /// Omitted fields fall back to the current state, and Option defaults to 0.
             /// </summary>
             private void Send(string action, string tab = null, int? index = null, int? page = null, int option = 0) => CEnvir.Enqueue(new AtlasRequest { Tab = tab ?? state.Tab, Action = action, Index = index ?? state.Selected, Page = page ?? state.Page, Option = option });
+            /// <summary>
+            /// Reopens the most recent earlier entry on its own tab and entry page. The details page
+            /// it showed is restored when the matching status arrives.
+            /// </summary>
+            private void GoBack()
+            {
+                if (history.Count == 0) return;
+                (AtlasStatus previous, int page) = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                backTarget = previous; backTextPage = page;
+                back.Visible = history.Count > 0;
+                Send("view", previous.Tab, previous.Selected, previous.Page);
+            }
             private void DrawText() { body.Text = string.Join("\n", lines.Skip(textPage * 16).Take(16)); detailPage.Text = $"Details {textPage + 1}/{Math.Max(1, (lines.Length + 15) / 16)}"; }
             /// <summary>
             /// Wraps at index 57 with the same hard-cut fallback as the Living Season window.
